A Melee enemy can be held in knockback for as long as the hits keep coming. Every hit restarts the push, the Damage animation and the timer, however recently the last one landed, so a fast attacker can pin the enemy and it never gets to move or answer.

Let designers give a Melee enemy a recovery period in seconds. While a knockback is running, and for that long afterwards, further hits should still flash the sprite but should not push, turn or stagger the enemy again. Enemies without a recovery period must behave exactly as they do today.

At present Hit has no condition in front of it. Each call sets the knockback flag, sets Damage to true, starts Flasher and moves HitStartTime to the current time. HitTime is the distance from that moment, and the push lasts for knockbackTime measured the same way, so every new hit opens a full new window. Nothing limits how often that can happen, and WalkBehaviour only resumes moving once the flag has been cleared.

Numbers make it plain. Say the first entry of enemyData.knockbackTime is 0.2, and hits of intensity 1 land at 10.0 and 10.15. The second call sets HitStartTime to 10.15, so at 10.25 HitTime is only 0.10 and the enemy is still being pushed. With a hit every 0.15 seconds, HitTime never gets past 0.2 and the knockback has no end. That is a legitimate style for a weak enemy, but there is no way to choose otherwise for a tougher one.

I want the protection to cover the knockback itself as well as the time after it. If it only began when the window closed, hits arriving inside the window would keep postponing the close, and the enemy in the example would still be pinned. So a hit that starts a knockback also settles the moment from which the next one is allowed: its own start, plus the knockback duration, plus the recovery period. With a recovery of 1 second, the hit at 10.0 gives 11.2. The hits at 10.15 and 10.9 only flash, and one at 11.3 knocks the enemy back normally.

I store that moment in a field of its own, knockbackReadyTime, instead of comparing HitTime with a sum. HitStartTime has no initial value, so it is 0 until something hits the enemy, and HitTime is then simply Time.time. A comparison based on it would treat an enemy as recovering during the first seconds of play, before it has been touched. A ready time of 0 is already in the past, so the first hit always works.

The order inside Hit matters at both ends. The check has to come before anything else is changed, because a blocked hit must leave the flag, the animation, the timer, the facing and the force alone; it starts Flasher and returns. The ready time has to be computed after the intensity switch, because that is where knockbackTime takes the value for this hit. Computed any earlier, it would use the duration of the previous knockback.

The default is 0, and the check requires a value above zero, so existing enemies take the same path through Hit in the same order as now. A negative value typed by mistake also counts as off. The signature of Hit stays, so callers need no change; HeroCombatController has a case for the Melee enemy type and probably reaches it from there. I put the setting on the component as a public field beside knockbackTime. The enemyData asset would arguably be a better home, since the durations come from there, but that means changing the asset's class as well, and this can stand alone first.

There is one trade-off I accept: a hit of intensity 3 that lands during the recovery from a hit of intensity 1 is blocked too. Letting stronger hits through would need a ranking of intensities, and the switch treats every unknown value like the first, so a plain comparison of the numbers would be wrong. A uniform rule is easier to tune and to explain.

A test should pin down that, with recovery at 0, a second hit inside the window still restarts it. With recovery at 1, a second hit should leave isKnockBacking, the facing and the end of the first window untouched while the flash still runs, and a hit after the ready time should knock back again. It should also cover a first hit made right after the scene starts, and two intensities with different durations, so that the ready time is shown to follow the current hit.

@@ -4,7 +4,9 @@
  * knockback flag and the Damage animation, sets the body's scale sign to match the hit direction,
  * picks a force and a duration from the intensity, and starts a sprite flash. FixedUpdate then
  * pushes the body with that force for the knockback time and clears the flag afterwards, which
- * lets WalkBehaviour resume moving.
+ * lets WalkBehaviour resume moving. When knockbackRecoveryTime is above zero, a hit that lands
+ * during a knockback or within that many seconds after it only flashes the sprite, so the enemy
+ * cannot be held in knockback by fast hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         Animator animator;
         Rigidbody2D rb2d;
         bool knockbacking = false;
+
+        [Header("Knockback Recovery")]
+        [Tooltip("Seconds after a knockback during which hits only flash the sprite. 0 lets every hit knock back.")]
+        public float knockbackRecoveryTime = 0f;
+        // Value of Time.time from which Hit may start a knockback again. It stays 0 until the first
+        // hit, so that one is never blocked.
+        private float knockbackReadyTime = 0f;
 
         private float HitTime { get { return Time.time - HitStartTime; } }
         private float HitStartTime;
@@ -177,11 +186,27 @@
         }
 
         /// <summary>
+        /// True while a knockback or the recovery after it protects the enemy from a new one.
+        /// Always false when knockbackRecoveryTime is zero or less.
+        /// </summary>
+        private bool IsKnockbackBlocked()
+        {
+            return knockbackRecoveryTime > 0f && Time.time < knockbackReadyTime;
+        }
+
+        /// <summary>
         /// itensity selects the force and the duration; values other than 2 or 3 use the first
-        /// pair.
+        /// pair. A hit that lands while knockback is blocked only starts the flash.
         /// </summary>
         public override void Hit(Noyah.AI.BehaviourUtils.Direction direction, int itensity)
         {
+            // Leaves the running knockback, its timer and the facing exactly as they are.
+            if (IsKnockbackBlocked())
+            {
+                StartCoroutine("Flasher");
+                return;
+            }
+
             setKnockBacking(true);
             animator.SetBool("Damage", true);
             StartCoroutine("Flasher");
@@ -238,6 +263,9 @@
                     this.knockbackTime = enemyData.knockbackTime[0];
                     break;
             }
+
+            // Computed after the switch, because knockbackTime depends on the intensity of this hit.
+            knockbackReadyTime = HitStartTime + knockbackTime + knockbackRecoveryTime;
         }
 
         /// <summary>
